Text font sizes are only carried into the shared strings when they are written in points. A span or cell style whose font size is given in another absolute unit, such as inches, picas, centimetres or millimetres, loses its size silently, so the run falls back to the workbook default. Sizes in those units should be converted to points and written, while relative sizes like percentages stay skipped.

In WriteTextFontProperties the font size comes from TextPropertyValue, with the usual fallback from the text style to the cell styles and the defaults. It is written as <sz val="…"/> only when the string contains "pt", and the value is whatever precedes "pt". So "12pt" gives val 12, but "0.5in", "1cm", "10mm" or "1pc" write no <sz> at all, and the run shows up at the default size. These are valid absolute lengths for a font size in the source format, so the gap comes from the one Contains check, not from anything the lookup does.

I want a small helper that turns an absolute length into a point value string and returns null for anything it cannot convert. The point case keeps exactly today's rule, Contains "pt" then SubstringBefore "pt", so every value that writes a size now writes the same size afterwards. For the other units I match the suffix with EndsWith, convert the number before it with XsltConvert.ToDouble, which the file already uses for XPath-style number conversion, and multiply by points per unit: 12 for pc, 72 for in, 72/2.54 for cm and 72/25.4 for mm. I round to two decimals so that centimetre and millimetre sizes don't turn into long fractions, and format with XsltConvert.ToString so the number looks like every other number this code writes. I could have grown the inline condition in WriteTextFontProperties, but a table of units and factors in its own method keeps that long property sequence readable and puts the conversion where it can be tested alone.

Edge cases: a percentage such as "120%" or an unknown unit matches no suffix and returns null, so nothing is written, as today. A malformed number like "abcin" converts to NaN. Requiring the result to be greater than zero rejects that, and also zero or negative sizes, which an <sz> should never hold. That check applies only to the new units, because the "pt" path returns the text before "pt" unchanged. The null check on fontSize stays in the caller. The order of the child elements in <rPr> does not change, because the <sz> write stays where it is. The comment above the size write says a value without "pt" is skipped, and that is no longer true, so it has to change.

With the current lines, "0.5in" writes nothing and "12pt" writes val 12. With the new lines, "0.5in" gives 0.5 × 72 = 36, so val 36. "1cm" gives 28.3464… and rounds to val 28.35. "10mm" gives the same 28.35, "1pc" gives 12, "12pt" still gives 12, and "120%" still writes nothing.

A test should pin each unit to its point value, including the rounding for cm and mm. It should also confirm that "pt" values come out character for character as before, and that percentages, unknown units and non-numeric prefixes produce no <sz> element.

@@ -392,10 +392,11 @@
             output.WriteEndElement();
         }
         string fontSize = TextPropertyValue(runtime, current, parentName, defaultName, 24, 116);
-        // Only point sizes are written: "12pt" gives val 12, while a value without "pt" is
-        // skipped.
-        if (fontSize != null && XsltFunctions.Contains(fontSize, "pt")) {
-            WriteValElement(output, "sz", XsltFunctions.SubstringBefore(fontSize, "pt"));
+        // Absolute sizes are written in points: "12pt" gives val 12 and "0.5in" gives val 36,
+        // while a relative size such as "120%" is skipped.
+        string fontSizePoints = fontSize == null ? null : FontSizeInPoints(fontSize);
+        if (fontSizePoints != null) {
+            WriteValElement(output, "sz", fontSizePoints);
         }
         string underline = TextPropertyValue(runtime, current, parentName, defaultName, 53, 6);
         // Hyperlinks are always underlined; otherwise any value other than "none" gives single
@@ -430,6 +431,30 @@
         output.WriteEndElement();
     }
 
+    // Font size in points of an absolute length: "12pt" → 12, "1pc" → 12, "0.5in" → 36, "1cm" → 28.35;
+    // null for a relative size such as "120%", an unknown unit or a number that is not positive.
+    private static string FontSizeInPoints(string fontSize) {
+        // Point values keep their text as written, as before.
+        if (XsltFunctions.Contains(fontSize, "pt")) {
+            return XsltFunctions.SubstringBefore(fontSize, "pt");
+        }
+        string[] units = { "pc", "in", "cm", "mm" };
+        double[] pointsPerUnit = { 12d, 72d, 72d / 2.54d, 72d / 25.4d };
+        for (int u = 0; u < units.Length; u++) {
+            if (!fontSize.EndsWith(units[u], StringComparison.Ordinal)) {
+                continue;
+            }
+            double points = XsltConvert.ToDouble(fontSize.Substring(0, fontSize.Length - units[u].Length)) * pointsPerUnit[u];
+            // NaN from a malformed number fails this test as well.
+            if (!(points > 0d)) {
+                return null;
+            }
+            // Rounded to two decimals so centimetre and millimetre sizes stay short.
+            return XsltConvert.ToString(Math.Round(points * 100d) / 100d);
+        }
+        return null;
+    }
+
     // The attribute of a style:text-properties, else of the text-properties of the named cell styles (content.xml,
     // then styles.xml), else of the "Default" style, else of the table-cell default style; null when none has it.
     private static string TextPropertyValue(XmlQueryRuntime runtime, XPathNavigator textProperties, string parentCellStyleName, string defaultCellStyleName, int localName, int namespaceName) {
